The event handlers of the management pen form repeat themselves. Choosing a pen by double-clicking a row and choosing one by creating it each spell out the same steps for recording the pen and starting the save, so the two can drift apart. The grid layout code looks up the same column again and again, and the right-click row selection is nested deeper than it needs to be. Tidy this so that each rule is stated once and the handlers read straight through. Nothing the user or a calling form sees should change.

The form has two ways to choose a pen, and both end in the same pair of statements: set Selected, then call OnSaveClick with EventArgs.Empty. One copy sits behind the OK result of the add dialog, the other in gridMain_DoubleClickRow. The order matters, because the comment at the top of the file says Save reads Selected to write the pen id onto each animal. Today that order is a convention kept by hand in two handlers, and the top comment has to describe it as something either path does.

I want that pair to live in one private method, AssignPen, which takes the pen, sets Selected and calls OnSaveClick. Each handler is then left with the only thing that really differs, namely where the pen comes from: dialog.ManagementPen in one case, the row's ListObject in the other. Moving the save call into the setter of Selected would also remove the repetition, but then a plain assignment would start a save, which is a surprising thing for a property to do. A named method makes the step explicit.

The cast to ManagementPen stays in the double-click handler. It is about the grid's bound object, not about assigning a pen, and keeping it in the argument means it is still evaluated before Selected is touched. If the bound object were ever of another type, the cast would throw with Selected unchanged, exactly as it does now. Taking an object in AssignPen and casting there would blur the add dialog's path for no gain.

The layout code has a smaller version of the same problem. After the call that orders the columns, it indexes band.Columns four times, three of them with "AnimalCount", to set a width, a caption and an alignment. Two locals, one per column, mean each key is looked up once and the settings read as properties of a column. The values stay as they are: width 80, captions "Pen" and "Count", right alignment for the count. The width is still applied after ColumnsShowInOrder and before the captions, so I am not relying on StaticWidth being independent of order.

The right-click code finds the row under the pointer and puts everything that follows inside a non-null check. The statement just above it already leaves early with a return, so leaving early for a null row fits and removes a level of nesting. The hit test itself rebuilds a point from e.X and e.Y, although MouseEventArgs already offers that point as Location. I also drop the outer parentheses around the conditional access, since the as operator applies to its whole result anyway.

Two clicks show that this is equivalent. Suppose rows 1 and 2 are selected and the user right-clicks row 3 at X 40, Y 12. The present code builds the point (40, 12), finds row 3, sees it is not selected, clears the selection, then selects and activates row 3. The new code passes Location, which is the same (40, 12), and takes the same steps. If the click lands on a header instead, row is null: the present code skips the block and the new code returns, and nothing follows the block in either case.

For the pen paths, take a new pen with id 7 that comes back from the dialog with OK. Now Selected becomes that pen and OnSaveClick runs; afterwards AssignPen does the same two things in the same order. Cancelling the dialog still reaches neither statement. The callers construct the form with a list of animals, for instance the selected animals in the dam and calf form, and neither that constructor nor the name and type of Selected is affected.

The top comment has to change as well, because the handlers will no longer set Selected themselves. What a test should pin down is that both routes leave Selected holding the chosen pen by the time the save begins, and that right-clicking an already selected row keeps a multi-row selection. OnSaveClick probably comes from the base form, so such a check likely needs a running form.

@@ -1,8 +1,9 @@
 /*
  * Shows the management pens and their animal counts in a filterable grid, and assigns the chosen
  * pen to every animal passed in. A pen is chosen by double-clicking a row or by creating one in
- * the add dialog. Either path sets Selected and then calls OnSaveClick, and Save reads Selected to
- * write the pen id onto each animal before updating them inside one opened connection.
+ * the add dialog. Either path hands the pen to AssignPen, which sets Selected and then calls
+ * OnSaveClick, and Save reads Selected to write the pen id onto each animal before updating them
+ * inside one opened connection.
  */
 using RalveLia.Common.Membership;
 using RalveLia.Data;
@@ -76,21 +77,31 @@
             using (var dialog = new frmAddManagementPen())
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // A newly created pen becomes the selection and the save runs at once, with no
-                    // double-click needed.
-                    this.Selected = dialog.ManagementPen;
-                    this.OnSaveClick(EventArgs.Empty);
+                    // A newly created pen is assigned at once, with no double-click needed.
+                    this.AssignPen(dialog.ManagementPen);
                 }
+        }
+
+        /// <summary>
+        /// Makes the given pen the selection and starts the save. Selected has to be set first,
+        /// because Save reads it.
+        /// </summary>
+        private void AssignPen(ManagementPen pen)
+        {
+            this.Selected = pen;
+            this.OnSaveClick(EventArgs.Empty);
         }
 
         private void gridMain_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             var band = e.Layout.Bands[0];
             band.ColumnsShowInOrder(new[] { "PenName", "AnimalCount" });
-            band.Columns["AnimalCount"].StaticWidth(80);
-            band.Columns["PenName"].Header.Caption = "Pen";
-            band.Columns["AnimalCount"].Header.Caption = "Count";
-            band.Columns["AnimalCount"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            var penName = band.Columns["PenName"];
+            var animalCount = band.Columns["AnimalCount"];
+            animalCount.StaticWidth(80);
+            penName.Header.Caption = "Pen";
+            animalCount.Header.Caption = "Count";
+            animalCount.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             // The filter strip is attached to the grid once its layout has been initialized.
             filter.Grid = gridMain;
@@ -103,22 +114,20 @@
                 return;
             // This hit-tests the click point; it yields null when the click lands outside any row,
             // such as on a header or empty space.
-            var row = (grid.DisplayLayout.UIElement.ElementFromPoint(new System.Drawing.Point(e.X, e.Y))?.GetContext(typeof(UltraGridRow))) as UltraGridRow;
-            if (row != null)
-            {
-                // Right-clicking an unselected row replaces the selection, while right-clicking a
-                // row that is already selected keeps the multi-row selection.
-                if (!row.Selected)
-                    grid.Selected.Rows.Clear();
-                row.Selected = true;
-                grid.ActiveRow = row;
-            }
+            var row = grid.DisplayLayout.UIElement.ElementFromPoint(e.Location)?.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            if (row == null)
+                return;
+            // Right-clicking an unselected row replaces the selection, while right-clicking a
+            // row that is already selected keeps the multi-row selection.
+            if (!row.Selected)
+                grid.Selected.Rows.Clear();
+            row.Selected = true;
+            grid.ActiveRow = row;
         }
         private void gridMain_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             // ListObject is the bound ManagementPen behind the clicked row.
-            this.Selected = (ManagementPen)e.Row.ListObject;
-            this.OnSaveClick(EventArgs.Empty);
+            this.AssignPen((ManagementPen)e.Row.ListObject);
         }
 
         private void filter_FilterChanged(object sender, ValraLin.Filter.FilterChangeEventArgs e)
